A document's main language can only be supplied by whoever creates the source or assigns it later; if nobody does, it reads as null, even though the text that would reveal it is at hand. Let callers supply their own way to work out the language from the document, both for sources that load text through a callback and for those given text directly. It should run only when the language is needed and unknown, and its answer, even "not recognized", should be kept. An explicitly set language always wins, and clearing it permits detection again. Existing callers must see no difference.

MainLanguage is a plain pair of accessors over _mainLanguage at the moment. The getter returns whatever the constructor stored or the setter last received, and nothing else ever fills the field. If a source is created with a null language, every read gives null until some outside code assigns a value. The source already knows how to obtain its own text, yet it has no means of turning that text into a language.

That leaves the work to the caller, at an awkward moment. To supply the language up front, the caller must have read the text before building the source, which defeats the purpose of passing a callback that loads text on demand. To supply it afterwards, every place that reads the property has to remember to check for null first. The natural owner of this step is the source itself, at the point where someone actually asks for the language.

The class already has a pattern for this kind of thing: a LoadTextSource callback is handed in at construction, kept in a protected field and invoked through a method. I follow it with a second callback type, DetectTextLanguage, which receives the ITextSource and returns a CultureInfo or null. I don't want to build an actual recognizer in here, because choosing a language from words is a matter of dictionaries and policy that belongs to the program using the library.

The delicate part is how the callback gets in. A three-argument constructor taking a name, a loader and a detector looks tidy, but it would sit beside the existing one taking a name, a language and a loader, and a call that passes null in the middle could become ambiguous. So I put the detector last, after the full existing argument list: four arguments on TextSource, five on TextSourceLoadOnCreate. The shorter constructors chain to these with a null detector, so their signatures stay and their callers bind exactly as before. The program creates many sources from a name, a text and a language, and that form is not touched.

The getter then detects only when _mainLanguage is null and detection has not yet been tried. Take a source named "a.txt" with a null language, a loader returning "The sea is calm." and a detector that answers English for it. Under the present lines there is nowhere to hand the detector over, and MainLanguage reads null however often it is asked. Under the new lines the first read calls the detector, stores English and returns it; the second read finds the field filled and returns English without calling anything.

As a second example, take the same source built with Russian as the explicit language. Today the read gives Russian. Afterwards it still gives Russian, because the field is not null, so the condition fails at once and the detector never runs. The explicit value has to win, since a caller who states the language knows more than a guess made from the text.

A detector may also fail to recognize anything and return null. If null alone meant "not tried yet", each read would repeat the whole attempt, and for a source that loads its text by callback that may mean loading the document every time. A separate flag, _languageDetected, records that the attempt was made, so an unrecognized document costs one call and then reads as null. The setter resets the flag, which gives assigning null a useful meaning: forget the language and work it out again at the next read. With no detector the result after assigning null is still null, as now.

Re-entrancy needs thought too, because the detector receives the very source that is asking. A detector that looks at MainLanguage, or a loader that does so while the detector is fetching the text, would recurse forever if the flag were raised only after the call. I raise it before, so such an inner read sees null, which is honest: the language is not known yet. If a loader does read the language while loading, the text may well be loaded a second time inside detection, but the chain ends.

Raising the flag early creates a duty in the failure case. If the callback throws, for instance because the document cannot be read just then, leaving the flag up would turn a temporary failure into a permanent null. So the getter lowers it again and rethrows the same exception. The caller sees the real error, and a later read gets a fresh attempt. Swallowing the exception and returning null would hide the cause, so I don't do that.

The invocation itself goes into a protected virtual DetectLanguage next to LoadText, returning null when no callback is set, which mirrors what LoadText documents for its own callback. A derived source can override it if it learns the language by other means. I keep it protected rather than public because the outside world should go through MainLanguage, where the stored value and the flag are respected. I add no locking: another thread reading during detection could briefly see null, and the fields around it are plain and unsynchronized already.

For TextSourceLoadOnCreate the new constructor stores the given text just as the existing four-argument one does, and passes the detector to the base. The detector therefore works from text already in memory whenever the text is given. One place in the program benefits without changing: VirtualClassifierTeacher builds a copy from the name, text and MainLanguage of a source, so the copy receives the detected language. That read will trigger detection if it hasn't happened yet, which is precisely when the language is needed.

Tests should use a counting detector. They should pin that construction alone calls it zero times, that two reads call it once, that a null answer is also asked for only once, and that an explicit language keeps the count at zero. Further cases are assigning null and seeing a second call, a detector that reads MainLanguage and gets null instead of recursing, and one that throws on the first read and succeeds on the next. A source without a detector and without a language should still read null.

@@ -3,6 +3,13 @@
 
 namespace Ralrilor.Classifier
 {
+	/// <summary>
+	/// Callback to detect main language of a document.
+	/// </summary>
+	/// <param name="textSource">Document to examine.</param>
+	/// <returns>Detected language or null if it is not recognized.</returns>
+	public delegate System.Globalization.CultureInfo DetectTextLanguage(ITextSource textSource);
+
 	/// <summary>
 	/// Source for a document.
 	/// </summary>
@@ -25,16 +32,34 @@
 		/// </summary>
 		protected LoadTextSource _loadText;
 		/// <summary>
+		/// Callback to detect main language if it is not set.
+		/// </summary>
+		protected DetectTextLanguage _detectLanguage;
+		/// <summary>
+		/// True if detection of main language has been tried already.
+		/// </summary>
+		private bool _languageDetected;
+		/// <summary>
 		/// Constructor with 3 parameters.
 		/// </summary>
 		/// <param name="name">Name.</param>
 		/// <param name="mainLanguage">Main language.</param>
 		/// <param name="delegateLoadText">Callback to load document text.</param>
 		public TextSource(string name, System.Globalization.CultureInfo mainLanguage, LoadTextSource delegateLoadText)
+			: this(name, mainLanguage, delegateLoadText, null) {}
+		/// <summary>
+		/// Constructor with 4 parameters.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="mainLanguage">Main language or null to detect it on demand.</param>
+		/// <param name="delegateLoadText">Callback to load document text.</param>
+		/// <param name="delegateDetectLanguage">Callback to detect main language.</param>
+		public TextSource(string name, System.Globalization.CultureInfo mainLanguage, LoadTextSource delegateLoadText, DetectTextLanguage delegateDetectLanguage)
 		{
 			this._name = name;
 			this._mainLanguage = mainLanguage;
 			this._loadText = delegateLoadText;
+			this._detectLanguage = delegateDetectLanguage;
 		}
 		/// <summary>
 		/// Constructor with 2 parameters.
@@ -63,11 +88,30 @@
 		}
 		/// <summary>
 		/// Gets or sets main language of a document.
+		/// If it is not set, it is detected once by the callback, if there is one.
+		/// Setting null allows to detect it again.
 		/// </summary>
 		public System.Globalization.CultureInfo MainLanguage { 
-			get { return _mainLanguage; }
+			get {
+				if (_mainLanguage == null && !_languageDetected)
+				{
+					// Set before the call: a callback which reads this property gets null.
+					_languageDetected = true;
+					try
+					{
+						_mainLanguage = DetectLanguage();
+					}
+					catch
+					{
+						_languageDetected = false;
+						throw;
+					}
+				}
+				return _mainLanguage;
+			}
 			set {
 				_mainLanguage = value;
+				_languageDetected = false;
 			}
 		}
 		#endregion // TextSource Members
@@ -92,6 +136,15 @@
 		public override int GetHashCode()
 		{
 			return this.Name.GetHashCode();
+		}
+
+		/// <summary>
+		/// Invokes callback to detect main language of a document.
+		/// </summary>
+		/// <returns>detected language or null if it is not recognized or a callback is not set.</returns>
+		protected virtual System.Globalization.CultureInfo DetectLanguage()
+		{
+			return _detectLanguage != null ? _detectLanguage(this) : null;
 		}
 
 		/// <summary>
@@ -147,7 +200,17 @@
 		/// <param name="mainLanguage">Main language.</param>
 		/// <param name="delegateLoadText">Callback to load document text.</param>
 		public TextSourceLoadOnCreate(string name, string text, System.Globalization.CultureInfo mainLanguage, LoadTextSource delegateLoadText)
-			: base(name, mainLanguage, delegateLoadText)
+			: this(name, text, mainLanguage, delegateLoadText, null) {}
+		/// <summary>
+		/// Constructor with 5 parameters.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="text">Document text.</param>
+		/// <param name="mainLanguage">Main language or null to detect it on demand.</param>
+		/// <param name="delegateLoadText">Callback to load document text.</param>
+		/// <param name="delegateDetectLanguage">Callback to detect main language.</param>
+		public TextSourceLoadOnCreate(string name, string text, System.Globalization.CultureInfo mainLanguage, LoadTextSource delegateLoadText, DetectTextLanguage delegateDetectLanguage)
+			: base(name, mainLanguage, delegateLoadText, delegateDetectLanguage)
 		{
 			_text = text;
 		}
